The command player can change a game's static fields with `set`, but it has no way to read them back. A command script cannot check what a `set` stored, or what a scene changed on its own, such as the current class. It can only infer it indirectly from labels in `show`.

I want a `get` command:
- `get Type.field` prints the field's current value.
- `get Type` lists every static field of that class with its value.

Numbers should print independently of the machine's locale, so transcripts stay comparable. Every command that works today must keep its output.

The switch in Execute gives scripts a `set` command that writes a static field of a game class through reflection. Nothing reads one back. Today `get Controller_StaticValues.isSound` falls through to the default branch and prints "unknown command get". A script that wants to confirm the sound flag after a scene toggles it has to hope that some label in `show` mirrors it. Many static values, such as `currentClass` or prices held in tables, never reach a label at all. The player is meant to drive and observe the game from a line of text, so a read for the exact thing `set` writes is the obvious gap.

The lookup logic is already in Set. It splits at the last dot, resolves the type in the assembly that holds Controller_StaticValues, and asks for a public or non-public static field. I want `get` to resolve names exactly the way `set` does; otherwise `set X.y 1` followed by `get X.y` could disagree about what X.y is. So I lift that lookup into a small helper that returns the FieldInfo, plus a one-line helper that resolves a game type by name. Set then calls the helper and keeps its own refusal of literals and its conversion code unchanged.

The existing comments move with the lookup. The one about the split at the last dot goes into the helper. So does the note that a name without a dot makes Substring(0, -1) throw ArgumentOutOfRangeException, which the exception filter in Execute reports as "bad command". The comment about which assembly is searched moves to the type helper. The binding flags become a named constant, because both the single-field lookup and the class listing need the same set.

I could have written a separate lookup for `get` that is more forgiving, but that would mean two rules for the same name syntax. I also considered making `set` print the value it stored. That would change the output of every existing `set` line in scripts and transcripts, which the task rules out. A separate read command leaves `set` byte for byte as it is.

For `get` with a single field, the output is one line, "Name = value". The name is echoed exactly as typed, so a transcript reads naturally. Constants are different from `set`. `set` refuses them because SetValue cannot change a literal, but GetValue(null) reads one fine. So `get` prints them and appends " (const)", which makes clear why a later `set` on the same name says "no static field". A missing type or field gives "no static field" plus the name, the same wording `set` uses.

The bare class form is the part that makes `get` useful for exploring. When the whole argument resolves as a type, `get` lists every static field of that class instead of treating the argument as "Type.field". Checking for the type first matters for namespaced names. "Ns.Type" would otherwise be split into type "Ns" and field "Type" and report a missing field. A namespaced field like "Ns.Type.field" fails the type check and then goes through the last-dot split like `set`.

Reflection does not promise any order for GetFields, so I sort the listing by name with an ordinal comparison. Two runs on different machines then print the same lines. I also skip fields whose names start with "<". Those belong to compiler-generated backing fields and cached delegates; no script sets them, and they would only add noise. If nothing is left, the command says so rather than printing an empty block.

A name with no dot that is not a class is a choice point. Passing it on to the shared helper would throw and print "bad command". For `get` it reads better to say "no class" plus the name, since the bare form is a legitimate request that just named a missing class. `set` keeps its current "bad command" behaviour for the dotless case, because its code path is unchanged.

Formatting the value is the other half. Set parses with the invariant culture, so `get` should print numbers with it too. Otherwise a float of 0.5 could come out as "0,5" on a machine with a comma locale, and the transcript would not match. I route anything IConvertible through Convert.ToString with the invariant culture. That covers int, float, bool and enums. For an enum it yields the member name, which is what Enum.Parse in Set accepts, so a printed value can be pasted straight back into `set`.

Strings are IConvertible too, so they must be checked first. I print them in double quotes, mainly because `set A.b` with no value stores an empty string, and an unquoted empty value after "=" would be invisible. Null prints as "null". Arrays and lists print their elements in brackets, each formatted the same way. A static table of prices then shows its contents instead of a type name like "System.Int32[]". Anything else falls back to ToString. I avoid IFormattable on purpose: the Unity value types this project sees may not implement it, and ToString is what `show` already relies on for positions.

The IEnumerable check needs System.Collections in the usings. The file already imports System.Collections.Generic for List, and I use List to gather the element strings before joining them.

Execute needs only a new case beside `set`. A missing argument still throws IndexOutOfRangeException on w[1] and becomes "bad command", as for the other commands. One risk stays the same as for `set`: reading a field runs the class's static constructor. If that throws, the TypeInitializationException is not among the filtered exceptions and leaves Execute. That matches how `set` already behaves on the same class, so I leave the filter alone.

Take this example. Under the present code, `set Controller_StaticValues.isSound 0` then `get Controller_StaticValues.isSound` prints nothing for the first line and "unknown command get" for the second. Under the new code, the second line prints "Controller_StaticValues.isSound = 0", since the existing comment says the field stores an int. `get Controller_StaticValues` prints one such line per static field, alphabetically. `get Nothing` prints "no class Nothing", and `get` alone prints "bad command: get".

A test driving Execute, as the game tests already do with a list of commands, should pin down a few things. It should check a set-then-get round trip for an int and for an enum, and a float printed with a dot. It should check an empty string shown as two quotes and the " (const)" marker on a constant. It should check that the class listing is sorted and omits names starting with "<", and that the dotless and unknown-name messages read as above. It should also confirm that a plain `set` still returns no output of its own.

@@ -1,6 +1,7 @@
 // The start: the host's part of Unity's player. It boots the game, plays the scenes the scripts load,
 // and takes one command a line from standard input, printing the new log lines after each.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -92,6 +93,8 @@
 				// The value is the rest of the line, so it can contain spaces. 'set A.b' with no
 				// value passes an empty string.
 				case "set": output = Set(w[1], string.Join(" ", w, 2, w.Length - 2)); break;
+				// get reads back what set stores. A bare class name lists all of its static fields.
+				case "get": output = Get(w[1]); break;
 				case "show": output = Show(); break;
 				default: output = "unknown command " + w[0] + "\n"; break;
 			}
@@ -135,16 +138,31 @@
 		return text;
 	}
 
-	/// <summary>Sets a static field of a game class, as the inspector sets values.</summary>
-	static string Set(string classAndField, string value)
+	const BindingFlags StaticFields = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
+	/// <summary>
+	/// The type is looked up in the assembly that holds Controller_StaticValues, which is where
+	/// the game scripts are.
+	/// </summary>
+	static Type GameType(string name)
+	{
+		return typeof(Controller_StaticValues).Assembly.GetType(name);
+	}
+
+	/// <summary>Finds a static field by 'Type.field', so set and get resolve names the same way.</summary>
+	static FieldInfo StaticField(string classAndField)
 	{
 		// The split happens at the last dot, so 'Ns.Type.field' keeps 'Ns.Type'. With no dot,
 		// Substring(0, -1) throws ArgumentOutOfRangeException, which is reported as 'bad command'.
 		int dot = classAndField.LastIndexOf('.');
-		// The type is looked up in the assembly that holds Controller_StaticValues, which is where
-		// the game scripts are.
-		Type type = typeof(Controller_StaticValues).Assembly.GetType(classAndField.Substring(0, dot));
-		FieldInfo field = type == null ? null : type.GetField(classAndField.Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+		Type type = GameType(classAndField.Substring(0, dot));
+		return type == null ? null : type.GetField(classAndField.Substring(dot + 1), StaticFields);
+	}
+
+	/// <summary>Sets a static field of a game class, as the inspector sets values.</summary>
+	static string Set(string classAndField, string value)
+	{
+		FieldInfo field = StaticField(classAndField);
 		// Constants are refused because SetValue cannot change them.
 		if (field == null || field.IsLiteral) return "no static field " + classAndField + "\n";
 		// Enums parse by member name. Other types convert with the invariant culture, so 'set
@@ -152,6 +170,59 @@
 		object v = field.FieldType.IsEnum ? Enum.Parse(field.FieldType, value) : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture);
 		field.SetValue(null, v);
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Prints a static field of a game class as 'Type.field = value'. A bare class name prints
+	/// every static field of that class, one a line.
+	/// </summary>
+	static string Get(string name)
+	{
+		// The whole name is tried as a class first, so 'Ns.Type' lists the class rather than
+		// looking for a field 'Type' in 'Ns'.
+		Type type = GameType(name);
+		if (type != null)
+		{
+			FieldInfo[] fields = type.GetFields(StaticFields);
+			// Sorting by name keeps the listing the same from run to run, since reflection does
+			// not promise an order.
+			Array.Sort(fields, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+			StringBuilder s = new StringBuilder();
+			// Names starting with < belong to fields the compiler generates, which no script sets.
+			foreach (FieldInfo f in fields) if (!f.Name.StartsWith("<")) s.AppendLine(FieldLine(name + "." + f.Name, f));
+			return s.Length > 0 ? s.ToString() : "no static fields in " + name + "\n";
+		}
+		// Unlike set, a name with no dot that is not a class reports itself instead of 'bad command'.
+		if (name.IndexOf('.') < 0) return "no class " + name + "\n";
+		FieldInfo field = StaticField(name);
+		if (field == null) return "no static field " + name + "\n";
+		return FieldLine(name, field) + "\n";
+	}
+
+	/// <summary>Constants can be read though set refuses them, so they are marked.</summary>
+	static string FieldLine(string name, FieldInfo field)
+	{
+		return name + " = " + Format(field.GetValue(null)) + (field.IsLiteral ? " (const)" : "");
+	}
+
+	/// <summary>
+	/// Numbers print with the invariant culture and enums by member name, so set can read them
+	/// back. Strings are quoted so an empty one shows, and arrays and lists print their elements.
+	/// </summary>
+	static string Format(object value)
+	{
+		if (value == null) return "null";
+		// A string is also IConvertible and IEnumerable, so it is handled before both.
+		if (value is string) return "\"" + value + "\"";
+		if (value is IConvertible) return Convert.ToString(value, CultureInfo.InvariantCulture);
+		IEnumerable items = value as IEnumerable;
+		if (items != null)
+		{
+			List<string> parts = new List<string>();
+			foreach (object o in items) parts.Add(Format(o));
+			return "[" + string.Join(", ", parts.ToArray()) + "]";
+		}
+		return value.ToString();
 	}
 
 	/// <summary>
